A single gusset plan can describe its base line in one sentence, but a plate shared by several plans holds the same four base values and has no way to say them. Anyone reporting on a combined plate would have to write that wording again. The existing sentence also reads badly in two cases: base ends given high to low print a negative length, and a plan whose face is not set yet prints a gap where the face name belongs. Shared plates should describe themselves in the same words, naming every face involved. Text that reads correctly today must stay exactly as it is.

BaseWords on GussetPlan formats one long sentence from five of the plan's own properties plus the profile it is handed. The first number is BaseToWork minus BaseFromWork, then come the face, the two work-point stations, the profile and the two stations along the member. The comment above the return admits the weak spot itself: nothing checks the order of the two ends, so a reversed pair prints a negative length.

GussetSharedPlan carries BaseFrom, BaseTo, BaseFromWork and BaseToWork with the same meaning, yet it offers no sentence at all. The planner does fill those values for a combined plate; I know it sets BaseFromWork there from the lowest contact station, or to 0 when there are no contact stations. So the data is there and only the words are missing.

The second flaw is the face. Face starts as string.Empty, and the format string always writes "on the {1} face". A plan described before its face is settled therefore prints "on the  face" with two spaces and no name. Whether any caller does this today still has to be checked, but the property's own default makes it possible, and the shared plate makes the question sharper, because it has no Face of its own to fall back on.

The quickest route would be to copy the format string into GussetSharedPlan and swap the face argument. I don't want that. Two copies of a sentence this long drift apart on the first wording change, and both copies would need the same care about end order and missing faces. The sentence belongs to the base line, not to either kind of plan.

So I give the base line a small type of its own, GussetBaseLine, a sealed record built from the four stations. It knows the lower and higher end of each pair, the length, and the sentence. Both plan classes expose it through a computed BaseLine property, and each BaseWords becomes a single call that passes the profile and the faces it knows about.

I considered ordering the ends in the property setters, so that a plan could never hold a reversed pair. That is fragile here, because the ends are assigned one at a time. The planner sets BaseToWork and later computes BaseTo from both work-point values, and a setter that swaps while only one end is filled would move a real value into the wrong slot. The four properties therefore keep storing exactly what they are given, and ordering happens only when the line is read.

BaseLine is computed on every read for the same reason. A record stored at construction would freeze four zeros, and a cached one would go stale as the planner keeps writing. Building a record of four doubles per read is trivial next to formatting the sentence, and it always reflects the current properties.

The two pairs are ordered independently of each other. They measure the same line from different origins, and the planner multiplies the work-point stations by a turn before taking the maximum for BaseTo, so a base can probably run one way from the work point and the other way along the member. BaseFrom then need not be the same physical end as BaseFromWork. Sorting each pair by itself makes no claim about which ends match, and today's sentence makes none either.

Take a plan on the web face of an HEA300 with BaseFromWork 480, BaseToWork 120, BaseFrom 1000 and BaseTo 1360. The present return gives "base -360 mm on the web face, 480 to 120 mm from the work point along the HEA300 (1000 to 1360 from its start)". With the new type it gives "base 360 mm on the web face, 120 to 480 mm from the work point along the HEA300 (1000 to 1360 from its start)". If the work-point pair is already 120 and 480, both versions print that second sentence, character for character.

For a shared plate, suppose one member plan welds to the flange and another to the web, the work-point stations are -250 and 412.36, and the member stations are 1750 and 2412.36. There is no sentence to compare with now. The new one reads "base 662.4 mm on the flange and web faces, -250 to 412.4 mm from the work point along the HEA300 (1750 to 2412.4 from its start)". The negative station is legitimate, since the base may start on the other side of the work point, so only the length is kept from going below zero.

The faces come from Plans at the moment of the call, without a new property that someone has to fill. Empty names are dropped and repeats collapse, so two plans on the same face read "on the web face" in the singular. When no name remains the clause disappears and the sentence starts "base 360 mm, 120 to 480 mm from the work point". This relies on the planner putting the member plans into Plans, which it probably does but is worth checking; if it doesn't, the sentence is still readable and merely silent about the face.

Formatting rules move with the sentence. InvariantCulture still governs every number, so decimals keep a point on any machine locale, and the "0.#" pattern still caps them at one decimal. The length is still taken from the work-point pair and not from the member pair, because switching would alter the first number wherever the two pairs disagree slightly. A shared plate whose stations are all 0 says "base 0 mm", which is honest about having no contact.

Comments need to follow. The note about negative lengths stops being true and goes away, while the explanation of culture and rounding moves next to the format string. The remark on Face now says what an empty value does to the sentence, the remark on Plans says that the faces are read from there, and BaseToWork on the shared plate gets a summary, since BaseWords now depends on it. BaseWords on GussetPlan keeps its signature, so nothing that calls it has to change.

Tests should pin the exact sentence for an ordered pair first, since that is the text that must not move. After that I want the reversed work-point pair, a reversed member pair on its own, and a plan with no face. For the shared plate the useful cases are two different faces, two plans on the same face, and an empty Plans list. One run under a culture with a decimal comma, using 412.36, would guard the number format, and reading the four properties back after BaseWords would show that describing a plan leaves its stored ends alone.

@@ -36,7 +36,10 @@
 
     // ---------- discovered standards ----------
 
-    /// <summary>The primary's face the gusset is welded to: "flange" or "web".</summary>
+    /// <summary>
+    /// The primary's face the gusset is welded to: "flange" or "web". Empty until it is known;
+    /// <see cref="BaseWords"/> then leaves the face out of its sentence.
+    /// </summary>
     public string Face { get; set; } = string.Empty;
 
     // ---------- the numbers a steel spec asks for ----------
@@ -123,6 +126,11 @@
     /// <summary>End of the base line (mm from the work point).</summary>
     public double BaseToWork { get; set; }
 
+    /// <summary>
+    /// The four base values above as one line. Built on every read, so it follows later changes.
+    /// </summary>
+    public GussetBaseLine BaseLine => new(BaseFrom, BaseTo, BaseFromWork, BaseToWork);
+
     // ---------- contact, base line, bolts ----------
 
     /// <summary>The frame member's fit point.</summary>
@@ -146,12 +154,9 @@
     /// <summary>Human summary of the base line for the given member profile.</summary>
     public string BaseWords(string profile)
     {
-        // Each part of the sentence is formatted with InvariantCulture, so decimals always use a
-        // point whatever the machine locale. The "0.#" pattern keeps at most one decimal, so
-        // 412.36 prints as "412.4" and 300.0 prints as "300". The first number is the base-line
-        // length, BaseToWork - BaseFromWork. For example, 120 to 480 gives "base 360 mm". Nothing
-        // checks the order of the two ends, so a reversed pair prints a negative length.
-        return string.Format(CultureInfo.InvariantCulture, "base {0:0.#} mm on the {1} face, {2:0.#} to {3:0.#} mm from the work point along the {4} ({5:0.#} to {6:0.#} from its start)", BaseToWork - BaseFromWork, Face, BaseFromWork, BaseToWork, profile, BaseFrom, BaseTo);
+        // A plan welds to one face, so the sentence names at most one. The wording and the number
+        // format live in GussetBaseLine, which a shared plate uses as well.
+        return BaseLine.Words(profile, new[] { Face });
     }
 
     /// <summary>Second gusset outline as 3D points.</summary>
@@ -192,6 +197,51 @@
 }
 
 /// <summary>
+/// The line where a plate sits on the member, measured twice in millimetres: from the member's
+/// start and from the work point. The ends may be given in either order; everything reported here
+/// runs from the lower value to the higher one.
+/// </summary>
+internal sealed record GussetBaseLine(double From, double To, double FromWork, double ToWork)
+{
+    /// <summary>Lower end along the member (mm from its start).</summary>
+    public double Low => Math.Min(From, To);
+
+    /// <summary>Higher end along the member (mm from its start).</summary>
+    public double High => Math.Max(From, To);
+
+    /// <summary>Lower end (mm from the work point); negative on the far side of it.</summary>
+    public double LowWork => Math.Min(FromWork, ToWork);
+
+    /// <summary>Higher end (mm from the work point).</summary>
+    public double HighWork => Math.Max(FromWork, ToWork);
+
+    /// <summary>Length of the line (mm), taken from the work-point stations; never negative.</summary>
+    public double Length => HighWork - LowWork;
+
+    /// <summary>Human summary of the line for the given member profile and welded faces.</summary>
+    public string Words(string profile, IEnumerable<string> faces)
+    {
+        // InvariantCulture keeps the decimal point whatever the machine locale. The "0.#" pattern
+        // keeps at most one decimal, so 412.36 prints as "412.4" and 300.0 prints as "300".
+        return string.Format(CultureInfo.InvariantCulture,
+            "base {0:0.#} mm{1}, {2:0.#} to {3:0.#} mm from the work point along the {4} ({5:0.#} to {6:0.#} from its start)",
+            Length, FaceWords(faces), LowWork, HighWork, profile, Low, High);
+    }
+
+    /// <summary>The face part of the sentence; empty when no face is known.</summary>
+    private static string FaceWords(IEnumerable<string> faces)
+    {
+        var names = faces.Where(f => !string.IsNullOrEmpty(f)).Distinct().ToList();
+        return names.Count switch
+        {
+            0 => string.Empty,
+            1 => " on the " + names[0] + " face",
+            _ => " on the " + string.Join(" and ", names) + " faces",
+        };
+    }
+}
+
+/// <summary>
 /// The result of a gusset edge search for one plan.
 /// </summary>
 internal sealed class GussetEdgeSearch
@@ -257,7 +307,7 @@
 {
     /// <summary>
     /// The plans that share this one plate. The lists below describe the combined plate, not any
-    /// single plan.
+    /// single plan. <see cref="BaseWords"/> reads the welded faces from these plans.
     /// </summary>
     public List<GussetPlan> Plans {
         get;
@@ -309,8 +359,25 @@
     public double BaseFromWork {
         get; set;
     }
+    /// <summary>
+    /// Base-line end in mm from the work point.
+    /// </summary>
     public double BaseToWork {
         get; set;
+    }
+
+    /// <summary>
+    /// The four base values of the shared plate as one line, built on every read.
+    /// </summary>
+    public GussetBaseLine BaseLine => new(BaseFrom, BaseTo, BaseFromWork, BaseToWork);
+
+    /// <summary>
+    /// Human summary of the shared base line for the given member profile, in the same words as
+    /// GussetPlan.BaseWords. Each face the member plans weld to is named once, in plan order.
+    /// </summary>
+    public string BaseWords(string profile)
+    {
+        return BaseLine.Words(profile, Plans.Select(p => p.Face));
     }
 }
 
